An entity that has been given a personal portal but has not opened it yet can lose it. The next entity to ask receives the same portal, so each can then move or delete the other's. A portal should stay with its entity until it is released. Deleting a portal that was never opened should release it and clear the entity's link, so its place can be reused.

The search in `staticContainer_FindFree` accepts any slot whose `mIsActive_` is false. Its own comment says that the slot stays inactive until `create()` runs, so between being handed out and being opened a portal looks exactly like a free one. The entity stores the result in `mExtension_PortalPersonal`, so from then on it relies on that slot, yet the search never looks at who is linked.

Take slot 0, inactive, linked to entity A, with A pointing back at it. B asks for a portal. Today `!mIsActive_` is true, so slot 0 is picked and its `mLinkedEntity` becomes B, while A still points to it. If B then opens the portal and A calls `delete(true)` through its own field, B's portal is the one that goes. With the new condition, `isHeldByOther(B)` finds A linked and A pointing back, returns true, and the search moves past slot 0. If A itself asks again, the check returns false and A still gets slot 0, as it does now.

I could mark the slot active as soon as it is handed out, but active also means that the portal has real positions, and `delete` acts on those positions for active portals. A separate reserved flag would be one more piece of state to keep in step with the link. The link in both directions already says who holds the slot, and `setActive(false)` already tests the same pair when it clears the entity's field. Requiring the back-link also means that a leftover `mLinkedEntity` whose entity no longer points here does not block reuse.

Honouring the hold makes releasing it matter. At present `delete` returns at once for an inactive portal and leaves the link in place, so an entity that deletes a portal it never opened would keep the slot occupied. I want that branch to go through `setActive(false)` before returning, which drops the entity and clears its field if it still points here. No placeholder work is needed, because an unopened portal has spawned nothing. The entity's field therefore becomes null in this case too, just as it does after deleting an active portal. `create()` also calls `delete(true)`, but it saves the link beforehand and restores it afterwards, so opening a reserved portal keeps its owner. `staticContainer_ResetAll` clears the back-link by hand only because of the early return, so that block and its comment can go, and `delete(false)` does the whole job for every entry.

A test should have two entities ask in turn before either opens a portal, and check that they receive different ones and that deleting one leaves the other alone. It should also delete an unopened portal and check that the entity's field is null and the slot is handed out again, open a reserved portal and check that its link survives, and reset the container with an unopened portal in it and check that the entity's field is cleared.

@@ -107,14 +107,27 @@
     }
 
     /// <summary>
-    /// Does nothing when inactive. Placeholders are removed only in game and when asked: an end
-    /// with a live map object plays its delete animation, otherwise the placeholder is marked
-    /// deleted directly.
+    /// True while an entity other than the given one is linked and still points back here, even if
+    /// the portal has not been opened by create() yet.
+    /// </summary>
+    private bool isHeldByOther(cEntity e)
+    {
+        return mLinkedEntity != null
+            && mLinkedEntity != e
+            && mLinkedEntity.mExtension_PortalPersonal == this;
+    }
+
+    /// <summary>
+    /// When inactive, only releases the linked entity. Placeholders are removed only in game and
+    /// when asked: an end with a live map object plays its delete animation, otherwise the
+    /// placeholder is marked deleted directly.
     /// </summary>
     public void delete(bool removeMapObjectPlaceholdersNow)
     {
         if(!mIsActive_)
         {
+            // Never opened, so there are no placeholders, but an entity may still hold the slot.
+            setActive(false);
             return;
         }
 
@@ -164,8 +177,8 @@
         for (int i = 0; i < mStaticContainer_Total; ++i)
         {
             // Reuses the first inactive slot and links the entity; the slot stays inactive until
-            // create() runs.
-            if (!mStaticContainer[i].mIsActive_)
+            // create() runs, so slots still held by another entity are passed over.
+            if (!mStaticContainer[i].mIsActive_ && !mStaticContainer[i].isHeldByOther(e))
             {
                 cUtil.log("Portal create returning i = " + i);
                 mStaticContainer[i].mLinkedEntity = e;
@@ -220,12 +233,8 @@
     {
         for (int i = 0; i < mStaticContainer_Total; ++i)
         {
-            // The back-link is cleared here because delete() returns early for inactive entries,
-            // which can still hold an entity from staticContainer_FindFree.
-            if (mStaticContainer[i].mLinkedEntity != null && mStaticContainer[i].mLinkedEntity.mExtension_PortalPersonal == mStaticContainer[i])
-            {
-                mStaticContainer[i].mLinkedEntity.mExtension_PortalPersonal = null;
-            }
+            // Inactive entries are included because they can still hold an entity from
+            // staticContainer_FindFree, which delete() releases.
             mStaticContainer[i].delete(false);
         }
     }
